The label of this integer parameter control always copies the textbox caption, and each caption change overwrites it. A caller cannot give the label its own text. Callers should be able to set a fixed label text, and clearing it should bring back the mirrored caption.

Today `integerValue_CaptionChanged` does one thing. It writes `this.integerValue.Caption` into `this.LabelSettings.FixedText`. The constructor runs it once, and it runs again on every `CaptionChanged`. Because the textbox hides its own label, this control's label is the only caption the user sees. A caller who writes `LabelSettings.FixedText` directly keeps that text only until the next caption change, which silently replaces it. So the control has no reliable way to show a different text, such as a shorter or more specific one, than the caption the data supplies.

I want a public string property for an override text, and the handler should decide which text wins. I considered unhooking `CaptionChanged` while an override is set, but then the handler's logic would be split between the property setter and the event wiring. With the decision in the handler, there is one place that computes the label. The setter stores the value and then calls the handler once by hand. That is the same pattern the constructor already uses, so the label updates straight away and does not wait for the next caption change.

A null value is stored as an empty string, so the handler only has to check `Length`. An empty string means "follow the caption". That matches `[DefaultValue("")]`, so the designer does not serialize an unset override. The field's initializer runs before the constructor body, so the first call to the handler in the constructor still finds an empty override and behaves as it does now. I give the property the standard "Appearance" category. ValueDataPath and the data paths stay as they are.

Examples: with caption "Speed" and no override, the label shows "Speed", as it does now. With the override set to "Max speed", the label shows "Max speed". If the caption later becomes "Velocity", the label stays "Max speed", where today it would switch to "Velocity". Setting the override back to "" shows "Velocity" at once. A test should cover that sequence, and it should also check that assigning null behaves like "".

@@ -82,6 +82,28 @@
             }
         }
 
+        private string labelTextOverride = string.Empty;
+
+        /// <summary>
+        /// Gets or sets a fixed label text that replaces the caption of the textbox.
+        /// An empty string lets the label follow the textbox caption again.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string LabelTextOverride
+        {
+            get
+            {
+                return this.labelTextOverride;
+            }
+            set
+            {
+                this.labelTextOverride = value == null ? string.Empty : value;
+                // Refresh the label at once instead of waiting for the next caption change.
+                this.integerValue_CaptionChanged(this, EventArgs.Empty);
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -149,9 +171,16 @@
 
         private void integerValue_CaptionChanged(object sender, EventArgs e)
         {
-            // Copies the caption into the fixed label text, since
+            // Copies the override, or else the caption, into the fixed label text, since
             // integerValue.LabelSettings.Visible is false and its own caption is never shown.
-            this.LabelSettings.FixedText = this.integerValue.Caption;
+            if (this.labelTextOverride.Length > 0)
+            {
+                this.LabelSettings.FixedText = this.labelTextOverride;
+            }
+            else
+            {
+                this.LabelSettings.FixedText = this.integerValue.Caption;
+            }
         }
     }
 }
